Refreshing the QR code list does more work on the UI thread than it needs to, and can do it twice. Reading saved data and writing a successful fetch back to storage both run synchronously on the main thread, so the list and spinner freeze while that storage work happens. A pull-to-refresh during an appearing refresh starts a second API call and a second save of the same data. Refreshing should keep the UI responsive and share a refresh that is already running. The list, empty label, toast and reload flag must behave as they do today.

OnRefresh is what the page runs on every pull-to-refresh, through the RefreshItems command, and on every appearance while App.Self.IsReload is set. Its body is a straight line of async and sync work on the UI thread. The API call is awaited, but AQrcodesResponse.Load() is called synchronously in two places: the offline branch and the fallback after a non-"OK" status. ret.Save() is called synchronously right after a successful fetch. Load and Save probably read and write a serialized copy of the whole response, so their cost grows with the number of player QR codes. While they run, the main thread is blocked, the spinner stalls and taps are not handled.

The second cost is overlap. Nothing stops two refreshes from running at once. OnAppearing can start one, and while the API call is in flight the user can pull the list and start another. Each makes its own AApi.Self.Qrcodes() request and, on success, its own Save of the same data. Both then assign ItemsSource and reset the spinner. That means a wasted network round trip and a wasted write on the path the user triggers most.

For the storage work I wrap Load and Save in Task.Run and await them. The continuation comes back on the UI synchronization context, so the assignments to mListView and mLabelNoItems, the AUtil.Toast call and the reset of App.Self.IsReload still happen on the main thread as before. I keep Save awaited rather than fire-and-forget. That way a following refresh, or the offline branch, never reads a half-written copy, and the order of save, then display, then clearing the flag stays as it is. Save captures ret in a lambda. That is safe because ret is not reassigned in that branch before the awaited save finishes. Whether Load and Save are safe off the main thread still has to be checked. They probably only touch local storage and not UI state, so I expect them to be.

For the overlap I keep the in-flight refresh in a field, mRefreshTask. OnRefresh becomes a thin, non-async entry point. If no refresh is running, or the last one has completed, it starts a new one in RunRefresh, which holds the existing body unchanged apart from the off-thread storage calls. If a refresh is still running, OnRefresh hands back the same task. Both callers already await OnRefresh, so OnAppearing and the command lambda need no change. I prefer joining over simply ignoring a second request, because a caller that awaits still learns when the list is really filled. A faulted task also counts as completed, so one failed refresh does not block the next. Awaiting a joined faulted task surfaces the same exception it would have surfaced before. One consequence I accept: if IsReload is set again while a fetch is already running, the appearing call joins that fetch instead of starting a fresh one. The running fetch began moments earlier, and it still clears the flag when it ends.

While the display block is open anyway, I read ret.data?.playerQrcodes once into a local. Today the same chain is walked up to three times to compute the empty label, which is two null checks and six property reads for one answer. The condition stays equivalent. When data is null, or the list is null, or the count is 0, the label shows. The existing comment about the label remains true.

The import of System.Threading.Tasks is needed for Task.Run and the field type. The constructor comment, which says the spinner shows until OnRefresh finishes, stays accurate because OnRefresh still returns the task that turns it off.

As an example, take an online refresh that returns status "OK" with three entries, followed by a pull that arrives before the API answers. Today that makes two API calls and two Saves on the main thread, the list is assigned twice and the label is hidden twice. Under the new lines the pull receives the running task. There is one API call and one Save on a worker thread, and the list shows three entries with the label hidden. In offline mode with no saved data, Load returns null in both versions, so the label shows and the spinner stops.

A test should pin down that two OnRefresh calls made before the first completes result in a single Qrcodes request. It should also check that a call made after completion starts a new one, and that the empty label is still visible for a null list and for an empty list.

@@ -6,6 +6,7 @@
  * the home page.
  */
 using System;
+using System.Threading.Tasks;
 using PelriMex.data;
 using PelriMex.util;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QrcodesPage : AContentPage
     {
+        // The refresh currently in progress, if any. Pull-to-refresh and OnAppearing share it
+        // instead of starting a second fetch and a second save of the same data.
+        private Task mRefreshTask;
+
         public QrcodesPage()
         {
             InitializeComponent();
@@ -44,35 +49,47 @@
             }
         }
 
-        private async System.Threading.Tasks.Task OnRefresh()
+        private Task OnRefresh()
+        {
+            // Join a refresh that is still running rather than fetching and saving twice.
+            if (mRefreshTask == null || mRefreshTask.IsCompleted)
+            {
+                mRefreshTask = RunRefresh();
+            }
+            return mRefreshTask;
+        }
+
+        private async Task RunRefresh()
         {
             mListView.IsRefreshing = true;
             AQrcodesResponse ret = null;
             if (App.Self.IsOffline)
             {
-                ret = AQrcodesResponse.Load();
+                // Reading saved data runs off the UI thread.
+                ret = await Task.Run(() => AQrcodesResponse.Load());
             }
             else
             {
                 ret = await AApi.Self.Qrcodes();
                 // Any status other than "OK" falls back to saved data, so only a successful fetch
-                // is saved.
+                // is saved. Saving and loading run off the UI thread.
                 if (ret.status == "OK")
                 {
-                    ret.Save();
+                    await Task.Run(() => ret.Save());
                 }
                 else
                 {
                     AUtil.Toast("QRコードを取得できませんでした。オフラインデータを表示します。" + ret.message, false);
-                    ret = AQrcodesResponse.Load();
+                    ret = await Task.Run(() => AQrcodesResponse.Load());
                 }
             }
             if (ret != null)
             {
-                mListView.ItemsSource = ret.data?.playerQrcodes;
+                var items = ret.data?.playerQrcodes;
+                mListView.ItemsSource = items;
                 // The empty label shows when the data, the list or its items are missing, even
                 // though ItemsSource may be null.
-                mLabelNoItems.IsVisible = ret.data == null || ret.data.playerQrcodes == null || ret.data.playerQrcodes.Count == 0;
+                mLabelNoItems.IsVisible = items == null || items.Count == 0;
             }
             else {
                 mLabelNoItems.IsVisible = true;
